On a status column of the spreadsheet, an activity whose state belongs to none of the configured groups gets an empty cell and no sort key. It looks just like a cell with nothing to report, and its place in a sorted list is left to whatever the sorting code does with a missing key. Let the code that builds the status views choose a text for such states. When a text is chosen, those cells should show it and sort after every real group. When none is chosen, names and sort keys must stay as they are today.

NameFor resolves a state to a group through GroupFor and ViewFor, then returns the group's short_name or an empty string. Its own summary says the empty string covers two different situations: the column is not a status column, or the state has no group. For the first, a blank is the right answer. For the second, the activity does have a state, and the user's group configuration simply does not cover it. The reader of the spreadsheet cannot tell the two apart.

SortKeyFor has the same gap on the ordering side. It returns the boxed index of the group, or null when no group is found. A null key says nothing about where the row belongs, so the position is decided by whoever compares the keys. If that code uses the default comparer, which is probable but still has to be checked, nulls come first and the uncovered rows land above the first configured group.

The Current view is described as the status list as this user configured it, so a state missing from every group is an ordinary outcome of configuration and not a programming error. Throwing or logging would be the wrong response. What is missing is a way to say how such a state should be presented, and this class is where that belongs, because both the label and the sort position are decided here.

I want this to be opt-in. The desktop code calls For with five positional arguments, the last of them null, and the Excel exporter writes whatever NameFor returns straight into a cell. Changing the default text would alter exported workbooks without anyone asking for it. So For gets a sixth, optional argument, ungroupedLabel, which defaults to null, and the existing call still compiles and builds views that behave as before.

The label is stored on the instance as an init property, UngroupedLabel, next to Current and ExecutionTeam. The alternative is an extra parameter on NameFor and another on SortKeyFor. I reject that because the two could then disagree: a caller might ask for a label in the cell and forget to ask for the matching sort key. The code already stresses that a cell's label and its sort position always agree, and keeping one setting on the object preserves that.

Another tempting route is to append an artificial group to each view, one that includes every leftover state. That would need a complete list of states and a constructed ActivityStateForAppScope, and it would leak a group nobody configured to anything that reads Current or ExecutionTeam directly. Leaving the lists alone and handling the miss at lookup time is smaller and safer.

In NameFor I fetch the view first and then the group, because I need to know which kind of miss occurred. If the group is null but the view is not, the column is a status column whose groups do not cover the state, and the result is UngroupedLabel, or an empty string when no label is set. If the view itself is null, the result stays an empty string. This relies on ViewFor giving null for columns that are not status columns, which the present summary implies.

There is one more case that must not be swept up: a group that is found but has a null short_name. Today that gives an empty string, and it should continue to do so, since the state is grouped and only the name is absent. Testing the group for null, instead of testing the resulting name, keeps that case apart. A shorter expression that coalesces short_name straight into the label would mislabel it.

For the sort key, an uncovered state should come after all real groups, so its key is one more than the largest index in the view. I scan for the largest rather than reading the last element, because the sort uses the index value itself and the list position is only expected to match it. The number of groups would not do either, since indexes with gaps could exceed it. The scan starts from zero, so an empty group list yields key 0 for every state and all rows simply tie.

The key has to be the same boxed type as the ordinary keys, otherwise comparing the two as objects could throw. The helper returns int, and index is probably an int as well, given that it is described as a position starting at 0; that declaration is worth a check. An index equal to the largest int would overflow when one is added, but for a group position I consider that unrealistic and do not guard against it.

Take a view with two groups: index 0, named Open, including states 1 and 2, and index 1, named Done, including state 3. For state 7 on the Activity Status column, the present lines give an empty name and a null key. With the label set to Other, the new lines give Other and key 2, so the row follows Done. With no label, state 7 still gives an empty name and null.

State 2 in the same view gives Open and key 0 both before and after, whatever the label is. The key 0 remains a real boxed value and not null, which the existing comment is careful about. If the indexes were 0 and 5, state 7 would get key 6, where counting groups would have given 2 and placed the row ahead of Done.

Both views share the one label. A state may be covered in the Activity Status groups and uncovered in the Execution Team groups, and each column then resolves on its own, with the sort key computed from its own view. A separate label per column would be possible, but nothing in the code suggests a need for it. The class summary and the summaries of both lookups have to mention the setting, because the promise that null is returned whenever no group is found no longer holds unconditionally.

Tests should pin down the default first: without a label, an uncovered state gives an empty name and a null key. With a label, the same state gives the label and a key above every index, including with gaps and with a list whose largest index is not last. A grouped state must be unaffected, a group with a null short_name must still give an empty string, and a column that is not a status column must still give an empty string and null even when a label is set.

@@ -17,6 +17,11 @@
     ///
     /// Both are ORDERED: sorts on these columns read the group's <c>index</c> directly, so
     /// rows are ordered by group.
+    ///
+    /// A user's groups need not cover every state. By default a state outside all groups of a
+    /// status column has an empty name and a null sort key. When <see cref="UngroupedLabel"/>
+    /// is set, such a state shows that label instead and sorts after every group of the
+    /// column's view.
     ///
     /// Execution-team visibility (<see cref="OffersExecutionTeamStatus"/>): PC/PCA always;
     /// any other role only when it has team access and is in the signoff team.
@@ -32,6 +37,13 @@
         public IReadOnlyList<ActivityStateForAppScope> ExecutionTeam { get; init; }
 
         /// <summary>
+        /// Text shown on a status column for a state that none of the column's groups include.
+        /// Null (the default) leaves such cells empty and their sort key null. Applies to both
+        /// views; columns that are not status columns never show it.
+        /// </summary>
+        public string? UngroupedLabel { get; init; }
+
+        /// <summary>
         /// Whether this query returns Execution Team status as a separate column at all.
         /// PC/PCA always; otherwise the role must have team access AND be in the signoff team.
         /// </summary>
@@ -50,13 +62,19 @@
         /// <param name="executionTeamAE">
         /// The query's Execution Team filter scope. When null, roles with team access fall
         /// back to <paramref name="teamAE"/>; all other roles pass null.
+        /// </param>
+        /// <param name="ungroupedLabel">
+        /// Optional text for states that no group of a status column includes, see
+        /// <see cref="UngroupedLabel"/>. When null, those states keep an empty name and a
+        /// null sort key.
         /// </param>
         public static SpreadsheetStatusViews For(
             TelbevexConstants.TelbevexRoles role,
             Project projAE,
             Team teamAE,
             Project? projTelbevex,
-            Team? executionTeamAE = null)
+            Team? executionTeamAE = null,
+            string? ungroupedLabel = null)
         {
             // A null projTelbevex becomes an empty Project, so both status lookups below always
             // get a non-null project.
@@ -70,7 +88,8 @@
                 ExecutionTeam = ActivityStateForAppScope.GetStates_TL_AE(
                     executionTeamAE ?? (TelbevexConstants.HasTeamAccess(role) ? teamAE : null),
                     projTelbevexSafe,
-                    false)
+                    false),
+                UngroupedLabel = ungroupedLabel
             };
         }
 
@@ -124,27 +143,65 @@
 
         /// <summary>
         /// Group <c>short_name</c> for a state under the column's chosen status type,
-        /// or <c>""</c> when the column is not a status column or the state has no group.
+        /// or <c>""</c> when the column is not a status column. A state with no group gives
+        /// <see cref="UngroupedLabel"/>, or <c>""</c> when no label is set.
         /// </summary>
         public string NameFor(QueryColumn.GeneralDataAttributes? gd, ActivityInstance.State state)
         {
-            // An unresolved group gives "", never null, so cells always get a string.
-            return GroupFor(ViewFor(gd), state)?.short_name ?? "";
+            IReadOnlyList<ActivityStateForAppScope>? view = ViewFor(gd);
+            ActivityStateForAppScope? group = GroupFor(view, state);
+
+            // The column has groups but none of them covers the state. This is kept apart from
+            // a group that was found without a short_name, which still gives "".
+            if (view != null && group == null)
+                return UngroupedLabel ?? "";
+
+            // The result is never null, so cells always get a string.
+            return group?.short_name ?? "";
         }
 
         /// <summary>
         /// Sort key for a state under the column's chosen status type: its group's own index.
-        /// Null is returned only when the state's group cannot be resolved in the column's
-        /// group list, never for key 0.
+        /// When <see cref="UngroupedLabel"/> is set, a state with no group in the column's
+        /// group list gets a key after all of its groups. Otherwise null is returned when the
+        /// state's group cannot be resolved, never for key 0.
         /// </summary>
         public object? SortKeyFor(QueryColumn.GeneralDataAttributes? gd, ActivityInstance.State state)
         {
             // Name and sort key use the same view and lookup, so a cell's label and its sort
             // position always agree.
-            ActivityStateForAppScope? group = GroupFor(ViewFor(gd), state);
-            // The index is boxed, so an index of 0 is still a non-null key. Null only means no
-            // group was found.
-            return group != null ? (object)group.index : null;
+            IReadOnlyList<ActivityStateForAppScope>? view = ViewFor(gd);
+            ActivityStateForAppScope? group = GroupFor(view, state);
+
+            // The index is boxed, so an index of 0 is still a non-null key.
+            if (group != null)
+                return (object)group.index;
+
+            // Null means no group was found and there is no label to give a position to.
+            if (view == null || UngroupedLabel == null)
+                return null;
+
+            return UngroupedSortKey(view);
+        }
+
+        /// <summary>
+        /// Sort key that places ungrouped states behind every group of the view: one more than
+        /// the largest group index, or 0 when the view has no groups.
+        /// </summary>
+        private static int UngroupedSortKey(IReadOnlyList<ActivityStateForAppScope> view)
+        {
+            // The largest index is searched for, since indexes may have gaps and the last
+            // group in the list need not carry the largest one.
+            int key = 0;
+            foreach (ActivityStateForAppScope group in view)
+            {
+                if (group.index >= key)
+                {
+                    key = group.index + 1;
+                }
+            }
+
+            return key;
         }
     }
 }
